When a damage case is out of date, the list of changed rooms is hard to act on. A small change can read as no change at all, such as "aft 1234.6 -> 1234.6 mm". A room shifted along the ship and a room that grew both appear as bare limit values. A custom shape that was added, removed or replaced always gives the same words. Each line should show values that visibly differ, say whether a plain box moved or was resized and by how much, and tell the three custom shape cases apart. Results stored earlier must stay comparable.

The comparison in Changes decides on exact text but reports in rounded text. Two limits count as different when their stored strings differ, and the message then passes each through Mm, which formats with "0.#". Permeability does the same through Pct. So the test for a difference sees every stored digit and the sentence about it sees one decimal.

With aft stored as 1234.56 before and 1234.64 after, and fore at 5000 in both, the present lines give "limits changed (aft 1234.6 -> 1234.6 mm)". The reader is told that something changed and then shown two equal numbers. A permeability going from 95 to 95.04 reads "95 -> 95 %" in the same way. That looks like a fault in the program, when the stored data is perfectly able to explain itself.

The cure I want is not to loosen the comparison. Ignoring differences below a tenth would make a case look current although its input is no longer what was calculated, and that is a decision about validity rather than wording. The comparison stays on text, and only the presentation adapts: a pair is written with one decimal if that already tells the two apart, then with up to three, then up to six, and finally with all digits. The example becomes "aft 1234.56 -> 1234.64 mm".

Always printing every digit would be simpler, but ordinary values would then drag along floating-point tails. Choosing the precision per pair keeps the common line exactly as short as it is: 1000 to 1500 still reads "1000 -> 1500". The two values have to be formatted together for this, so Mm and Pct, which each see a single value and have the same body, give way to one helper that takes both.

Small negative values need care. A limit going from 0 to -0.04 rounds to zero at one decimal, and depending on the runtime that prints as "0" or as "-0". If "-0" counted as distinct text, the search for a useful precision would stop there with "0 -> -0". I therefore treat "-0" as "0" when formatting, which makes the pair go on to "0 -> -0.04".

The second gap is that the limits are listed one by one and nothing relates them. Take a box whose aft goes from 10000 to 10500 and whose fore goes from 16000 to 16500. Today the line holds the two pairs and stops, and the reader has to subtract to learn that the room merely slid. In the new form the same pairs are followed by "moved at the same size (x +500 mm)". If only fore changes to 16500, the ending is "resized (x 6000 -> 6500 mm)".

LimitNames already holds the limits in neighbouring pairs, aft with fore, port with stbd, bottom with top, so each axis can be taken from two adjacent indexes. An axis has moved when both of its limits shift by the same non-zero amount. Otherwise its size is compared. One edit can do both on different axes, so the two lists are separate, and the phrase about the same size is used only when no axis was resized.

Subtracting doubles leaves residue, so two equal shifts may differ in the last bits. I round the shifts and sizes to a thousandth of a millimetre before comparing them. This affects only the added explanation. A change finer than that still appears among the limit pairs, because those are chosen by text, and then simply carries no statement about moving or resizing.

Size is taken as an absolute difference, so it does not depend on which of the two limits is numerically larger. If an entry has its limits swapped, the shifts differ but the size does not, and the line says nothing further about that axis. Text that is not a finite number also gets no box statement, and such a value is still shown as stored, as Mm does today for text that it cannot parse.

I limit the moved or resized wording to rooms that are plain boxes on both sides. A custom shape can change inside unchanged limits, and equal shifts of its limits do not prove that the shape itself only slid. For those rooms the changed limits are still given, without a conclusion that they cannot support.

The third gap is the geometry part. Any difference in the hash adds "custom geometry changed", although an empty hash means that the room has no custom geometry, so the entries already know more. I keep those words as the start and append "(added, was a plain box)" or "(removed, now a plain box)" when one side is empty. When both sides have a shape, the bare phrase remains and means replaced. Keeping the beginning is also kinder to any code or test that looks for it.

The stored fingerprint must not change. It is saved with each case as LastRunStamp, and a new field or version tag would make earlier results unreadable or falsely outdated. Everything needed is already there: six limits, permeability, type and hash. So I work only from the entries after parsing. The report builder and the damage stability control both call Changes with the same three arguments and get a list of strings back, so neither should need to change; whether a longer line fits where they show it still has to be checked.

I move the wording out of the loop in Changes into a method of its own, since the loop otherwise has to hold both the question of which rooms are concerned and the details of one room. The loop still adds at most one line per edited room and none when the parts are empty. The name still takes no part in the comparison. The comment on the limits says that they are not treated as numbers, which stops being wholly true, so it needs mending along with the summary of Changes.

Tests should pin down the 1234.56 to 1234.64 case with its full text, the pure shift, a single moved limit, and a shift on one axis combined with a resize on another. For geometry they should cover adding, removing and replacing a shape, and show that no box statement appears while a custom shape is present. An ordinary pair should keep its short form, and a case without differences should still give an empty list. It is also worth asserting that a renamed room alone stays silent, because the comparison moves to a new place.

@@ -4,7 +4,9 @@
  * and fields by ','. Names and room types are URI-escaped, so separators inside them cannot split
  * a field. Numbers use the invariant round-trip format, so Changes can compare fields as plain
  * text. Changes parses the old and new stamps back into entries keyed by id and reports added,
- * removed and edited rooms. DescribeRooms builds readable lines straight from the rooms and does
+ * removed and edited rooms. The line of an edited room gives its values old to new, tells a box
+ * that moved from one that was resized, and says whether a custom shape was added, removed or
+ * replaced. DescribeRooms builds readable lines straight from the rooms and does
  * not use a stamp.
  */
 using System;
@@ -44,6 +46,17 @@
         /// </summary>
         private static readonly string[] LimitNames = { "aft", "fore", "port", "stbd", "bottom", "top" };
 
+        /// <summary>
+        /// Axis a owns the limits 2a and 2a + 1 of LimitNames: x is aft and fore, y is port and
+        /// stbd, z is bottom and top.
+        /// </summary>
+        private static readonly string[] AxisNames = { "x", "y", "z" };
+
+        /// <summary>
+        /// Number formats for a pair of values, tried in this order until the two read differently.
+        /// </summary>
+        private static readonly string[] PairFormats = { "0.#", "0.###", "0.######" };
+
         /// <summary>One room as the stamp records it.</summary>
         private sealed class Entry
         {
@@ -53,10 +66,17 @@
             public string Type;
             public string Permeability;
             /// <summary>
-            /// The six limits are kept as the stored text and compared as strings, not as numbers.
+            /// The six limits are kept as the stored text and compared as strings. They are read as
+            /// numbers only to word a change that the string comparison has found.
             /// </summary>
             public string[] Limits = new string[6];
             public string Geometry;
+
+            /// <summary>False for a plain box, whose geometry hash is empty.</summary>
+            public bool HasGeometry
+            {
+                get { return !string.IsNullOrEmpty(Geometry); }
+            }
         }
 
         public static string For(DamageCase dc, List<Compartment> rooms)
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// The rooms whose definition differs between two stamps, one readable line each. Empty
-        /// when there is no old stamp (never calculated) or nothing changed.
+        /// when there is no old stamp (never calculated) or nothing changed. For a plain box the
+        /// line also says on which axes it moved or was resized.
         /// </summary>
         public static List<string> Changes(string oldStamp, string newStamp, List<Compartment> rooms)
         {
@@ -159,27 +180,43 @@
                 if (n.IsMissing) { changes.Add(name + ": removed"); continue; }
                 if (o.IsMissing) { changes.Add(name + ": added"); continue; }
 
-                // The name is not compared, so renaming a room alone adds no line.
-                List<string> what = new List<string>();
-                if (o.Type != n.Type) what.Add("type " + o.Type + " -> " + n.Type);
-                if (o.Permeability != n.Permeability)
-                    what.Add("damaged permeability " + Pct(o.Permeability) + " -> " + Pct(n.Permeability) + " %");
-                List<string> limits = new List<string>();
-                for (int i = 0; i < LimitNames.Length; i++)
-                {
-                    // The limits are compared as text; Mm reformats them for the message, for
-                    // example "1234.56" becomes "1234.6".
-                    if (o.Limits[i] != n.Limits[i])
-                        limits.Add(LimitNames[i] + " " + Mm(o.Limits[i]) + " -> " + Mm(n.Limits[i]) + " mm");
-                }
-                if (limits.Count > 0) what.Add("limits changed (" + string.Join(", ", limits) + ")");
-                if (o.Geometry != n.Geometry) what.Add("custom geometry changed");
+                List<string> what = DescribeEdit(o, n);
                 if (what.Count > 0) changes.Add(name + ": " + string.Join(", ", what));
             }
             return changes;
         }
 
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// What differs between two records of one room, one part per kind of difference. Empty
+        /// when the definitions agree.
+        /// </summary>
+        private static List<string> DescribeEdit(Entry o, Entry n)
+        {
+            // The name is not compared, so renaming a room alone gives no part.
+            List<string> what = new List<string>();
+            if (o.Type != n.Type) what.Add("type " + o.Type + " -> " + n.Type);
+            if (o.Permeability != n.Permeability)
+                what.Add("damaged permeability " + Pair(o.Permeability, n.Permeability) + " %");
+
+            List<string> limits = new List<string>();
+            for (int i = 0; i < LimitNames.Length; i++)
+            {
+                // Compared as text, so a change in the last stored digit is listed too.
+                if (o.Limits[i] != n.Limits[i])
+                    limits.Add(LimitNames[i] + " " + Pair(o.Limits[i], n.Limits[i]) + " mm");
+            }
+            if (limits.Count > 0)
+            {
+                what.Add("limits changed (" + string.Join(", ", limits) + ")");
+                // The limits of a custom shape do not tell whether the shape itself moved or grew.
+                if (!o.HasGeometry && !n.HasGeometry) AddBoxChange(what, o, n);
+            }
+
+            if (o.Geometry != n.Geometry) what.Add("custom geometry changed" + GeometryNote(o, n));
+            return what;
+        }
 
         private static Compartment Find(List<Compartment> rooms, int id)
         {
@@ -197,6 +234,47 @@
             if (n != null && !string.IsNullOrWhiteSpace(n.Name)) return n.Name;
             if (o != null && !string.IsNullOrWhiteSpace(o.Name)) return o.Name;
             return "Room #" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds which axes of a plain box moved and which were resized. Adds nothing when a limit
+        /// is not a number.
+        /// </summary>
+        private static void AddBoxChange(List<string> what, Entry o, Entry n)
+        {
+            List<string> moved = new List<string>();
+            List<string> resized = new List<string>();
+            for (int a = 0; a < AxisNames.Length; a++)
+            {
+                double oldLow, oldHigh, newLow, newHigh;
+                if (!TryNumber(o.Limits[2 * a], out oldLow) || !TryNumber(o.Limits[2 * a + 1], out oldHigh)
+                    || !TryNumber(n.Limits[2 * a], out newLow) || !TryNumber(n.Limits[2 * a + 1], out newHigh)) return;
+
+                // Rounded to a thousandth of a millimetre, so the residue of the subtraction does
+                // not turn a plain shift into a new size.
+                double lowShift = Math.Round(newLow - oldLow, 3);
+                double highShift = Math.Round(newHigh - oldHigh, 3);
+                if (lowShift == highShift)
+                {
+                    if (lowShift != 0.0)
+                        moved.Add(AxisNames[a] + " " + lowShift.ToString("+0.###;-0.###", CultureInfo.InvariantCulture) + " mm");
+                    continue;
+                }
+                double oldSize = Math.Round(Math.Abs(oldHigh - oldLow), 3);
+                double newSize = Math.Round(Math.Abs(newHigh - newLow), 3);
+                if (oldSize != newSize) resized.Add(AxisNames[a] + " " + Pair(oldSize, newSize) + " mm");
+            }
+            if (moved.Count > 0)
+                what.Add((resized.Count == 0 ? "moved at the same size (" : "moved (") + string.Join(", ", moved) + ")");
+            if (resized.Count > 0) what.Add("resized (" + string.Join(", ", resized) + ")");
+        }
+
+        /// <summary>Empty when one custom shape replaced another.</summary>
+        private static string GeometryNote(Entry o, Entry n)
+        {
+            if (!o.HasGeometry) return " (added, was a plain box)";
+            if (!n.HasGeometry) return " (removed, now a plain box)";
+            return string.Empty;
         }
 
         /// <summary>Entries by room id; null when the text is not a stamp of this format.</summary>
@@ -251,26 +329,56 @@
             return (mm / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
-        private static string Mm(string stored)
+        /// <summary>Two stored values as "old -> new".</summary>
+        private static string Pair(string before, string after)
+        {
+            double a, b;
+            if (TryNumber(before, out a) && TryNumber(after, out b)) return Pair(a, b);
+            return Single(before) + " -> " + Single(after);
+        }
+
+        /// <summary>
+        /// One decimal as a rule, more only when the two would read the same: 1234.56 and 1234.64
+        /// give "1234.56 -> 1234.64", while 1234.56 and 1300 give "1234.6 -> 1300".
+        /// </summary>
+        private static string Pair(double before, double after)
+        {
+            foreach (string format in PairFormats)
+            {
+                string a = Text(before, format);
+                string b = Text(after, format);
+                if (a != b) return a + " -> " + b;
+            }
+            // Closer than the finest format, so every digit is shown.
+            return Num(before) + " -> " + Num(after);
+        }
+
+        private static string Single(string stored)
         {
             double v;
-            // Text that does not parse is shown as stored.
+            // Text that is not a finite number is shown as stored.
+            return TryNumber(stored, out v) ? Text(v, PairFormats[0]) : stored;
+        }
+
+        private static string Text(double v, string format)
+        {
+            string s = v.ToString(format, CultureInfo.InvariantCulture);
+            // Some runtimes write a small negative value as "-0", which is no readable difference
+            // from "0".
+            return s == "-0" ? "0" : s;
+        }
+
+        private static bool TryNumber(string stored, out double v)
+        {
             return double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                ? v.ToString("0.#", CultureInfo.InvariantCulture) : stored;
-        }
-
-        private static string Pct(string stored)
-        {
-            double v;
-            return double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                ? v.ToString("0.#", CultureInfo.InvariantCulture) : stored;
+                && !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>First 8 bytes of the SHA-1 of the custom geometry, as hex; empty for none.</summary>
         private static string GeometryHash(byte[] blob)
         {
             // A room without custom geometry gets an empty hash, so two such rooms compare equal
-            // on this field.
+            // on this field and a change line can tell a plain box from a custom shape.
             if (blob == null || blob.Length == 0) return string.Empty;
             using (SHA1 sha = SHA1.Create())
             {
